The installer login form only reacts to a tap on the login button and gives no sign that anything is happening while the login file is being saved. A second tap during that time starts a second login: the file is written twice and the state view is opened twice. If saving fails, the exception escapes the tap handler and the user gets no message. The return key does nothing either. Pressing return should move from the user field to the password field and then log in. The form should show that a login is running, ignore repeat attempts, and report a failed save.

Today the login is started from exactly one place, `TapPulsante_Tapped`, an `async void` handler bound to the recognizer on the bottom frame. It checks the two `Entry` fields for null and for the empty string, matches the user text against the e-mail pattern, and compares the password. On success it serialises an `ana_Installatore` to JSON, creates `Login.txt` with `CreationCollisionOption.ReplaceExisting`, writes the text, sets `App.loginEffettuato` and calls `App.myPadre.Installatore_Stato()`. Nothing in the handler remembers that it is already running. Nothing on screen changes while the two awaited file calls are in flight.

That leads to three concrete weaknesses. First, the frame remains tappable while a login is running. Each `Tapped` event starts its own copy of the handler because the method is `async void` and returns to the dispatcher at the first await. A quick double tap with valid data runs the whole success path twice. `CreateFileAsync` is called twice on the same name, `WriteAllTextAsync` runs twice, and `Installatore_Stato()` is invoked twice, probably building and switching to the state view twice. Second, the existing comment says it outright: if the write throws, the exception escapes the `async void` handler. On Xamarin.Forms that normally ends up as an unhandled exception on the synchronization context, which usually tears the app down. The user never learns what went wrong. Third, the two entries have no `Completed` handling, so the keyboard's return key does nothing useful on a form with just two fields.

What I want is one submission path that every trigger goes through, a busy state around the save, and an alert when the save fails. The validation rules, the alert texts and the stored file stay untouched. The JSON shape of `ana_Installatore` and the name `Login.txt` are probably read elsewhere on start-up, so they must not move. The password comparison also stays exactly as it is.

For the single path, I split the current handler body into a `Task`-returning method and keep the event handlers as thin `async void` shims. `TapPulsante_Tapped` and a new `EdPassword_Completed` both just await `EseguiLogin`. `EseguiLogin` holds a `loginInCorso` field. If the field is already true it returns at once. Otherwise it sets the field, awaits the validation-and-save logic, and clears the field in a `finally`. I move the old body unchanged into a second method, `ControllaCredenziali`, rather than re-indenting it inside the try. That keeps the validation chain exactly as it reads today, and the guard stays in one short place. The alternative the code suggests is to clear the flag at the bottom of the old method. That would leave the form locked for good if anything between threw, so the `finally` is the right place.

Disabling the button frame alone would not be enough. A `Frame` with `IsEnabled` false does not reliably stop its `TapGestureRecognizer` on every platform, and the return key on the password field is a second trigger that bypasses the frame entirely. The boolean guard covers both triggers. The visual busy state is feedback, not the protection.

For that feedback I add an `ActivityIndicator` between the scroll view and the button frame. It starts with `IsRunning` and `IsVisible` false and is coloured with `colore_principale`, the same resource the button background already uses. The button frame gets stored in a field the same way the entries already are, through an assignment inside the `Add` call, mirroring the `(edUser=new Entry{...})` style. A small `ImpostaAttesa(bool)` toggles the indicator, disables both entries, and dims the frame to half opacity. I call it only around the two file calls, since that is the only slow part. The alerts are modal anyway and need no spinner. The comment that lists the order of the children gets updated, because there is now an indicator above the pinned button.

The file calls go inside a try/catch on `System.Exception`, written fully qualified as the file already does with `System.EventArgs`. On failure I end the busy state, show an alert with `mes_attenzione` as the title and the exception message as the body, and return without setting `App.loginEffettuato` and without calling `Installatore_Stato()`. No dedicated resource string exists for a save failure, and I will not invent a resource key, so the exception message is the honest thing to show. On success the busy state is ended and the flag and navigation follow in the same order as today. The comment about the flag currently claims the exception escapes the handler. That becomes false, so it must say instead that a failed write is reported and leaves the flag false.

For the keyboard, `EdUser_Completed` calls `edPassword.Focus()`, and `EdPassword_Completed` goes through `EseguiLogin`. I hook both up in the constructor right after the layout is built, since the entries only exist once the collection initialisers have run. I do not touch `ReturnType`, because that property depends on the Forms version and nothing in the file shows which one is in use. `Completed` has been on `Entry` all along. `EseguiLogin` returns `Task`, so the file needs `using System.Threading.Tasks;`.

Here is a concrete case. Take a user text shaped like an e-mail, the correct password, and two taps in quick succession. Today the first tap reaches `CreateFileAsync` and yields. The second tap passes the same checks and also reaches `CreateFileAsync`. Both writes happen, and `Installatore_Stato()` runs twice. With the new code the first call sets `loginInCorso` to true before any await. The second call finds it true and returns immediately, so there is exactly one write and one navigation. If a check fails instead, for example the user field holds text with no `@`, the single attempt shows `mes_email_non_valida` as today. The `finally` then clears the flag so the next attempt is accepted.

Now take the same valid input on a device where local storage refuses the write. Today `WriteAllTextAsync` throws, the exception leaves the `async void` method, and the app most likely crashes with `App.loginEffettuato` still false. With the new code the catch runs, the indicator stops and the entries are enabled again. An alert titled with `mes_attenzione` shows the exception text, the method returns, `finally` clears `loginInCorso`, and the user can retry.

Edge cases include a return key on the password field while the previous tap's alert is still open. That call sees `loginInCorso` true and is dropped, which is what I want. Another is the view being replaced by `Installatore_Stato()` before `finally` runs. Clearing a field on a discarded view is harmless. Whitespace-only user text still goes to the e-mail pattern exactly as the existing comment describes. I leave that behaviour alone, because it is not part of this task. The class summary should mention the return-key behaviour and the busy state, since those are now part of what the form does.

A test should pin down several things. Two rapid submissions with valid data produce one write and one `Installatore_Stato()` call. A failing write shows an alert and leaves `App.loginEffettuato` false. After any failure path the form accepts a new attempt and the entries are enabled again. Return on the user field focuses the password field, and return on the password field behaves exactly like the button, including every existing validation message.

Nothing a caller relies on changes. `pag_Principale` still builds the form with `new view_Installatore_Login()` and gets a `ContentView`, and the constructor signature is the same. All added members are private.

@@ -2,6 +2,7 @@
 using PCLStorage;
 using Newtonsoft.Json;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using RenneNix.Model;
 using Xamarin.Forms;
 
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Installer login form. The user must look like an e-mail address. On success a login file is
-    /// written and the app switches to the installer state.
+    /// written and the app switches to the installer state. The return key moves from the user
+    /// field to the password field and then logs in; while the login file is saved the form shows
+    /// an activity indicator and ignores further attempts.
     /// </summary>
     public class view_Installatore_Login : ContentView
     {
@@ -18,6 +21,14 @@
         /// </summary>
         private Entry edUser;
         private Entry edPassword;
+
+        /// <summary>
+        /// Login button and activity indicator, kept so the form can show that a login is being
+        /// saved. The flag refuses a second login while one is still running.
+        /// </summary>
+        private Frame frPulsante;
+        private ActivityIndicator aiAttesa;
+        private bool loginInCorso;
 
         public view_Installatore_Login()
         {
@@ -141,12 +152,24 @@
                     },
                 }
             };
-            // The order of children gives: title, scrollable form, login button pinned at the
-            // bottom.
+            // Keyboard: return on the user field moves to the password, return on the password
+            // starts the login exactly as the button does.
+            edUser.Completed += EdUser_Completed;
+            edPassword.Completed += EdPassword_Completed;
+
+            // The order of children gives: title, scrollable form, activity indicator (hidden
+            // until a login is being saved), login button pinned at the bottom.
             scrollView.Content = slCentrale;
             slTutto.Children.Add(slTitolo);
             slTutto.Children.Add(scrollView);
-            slTutto.Children.Add(new Frame
+            slTutto.Children.Add(aiAttesa = new ActivityIndicator
+                {
+                    IsRunning = false,
+                    IsVisible = false,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Color = (Color)Application.Current.Resources["colore_principale"]
+                });
+            slTutto.Children.Add(frPulsante = new Frame
                 {
                     Style = (Style)Application.Current.Resources["frPulsante"],
                     BackgroundColor = (Color)Application.Current.Resources["colore_principale"],
@@ -162,6 +185,43 @@
         }
 
         private async void TapPulsante_Tapped(object sender, System.EventArgs e)
+        {
+            await EseguiLogin();
+        }
+
+        private void EdUser_Completed(object sender, System.EventArgs e)
+        {
+            edPassword.Focus();
+        }
+
+        private async void EdPassword_Completed(object sender, System.EventArgs e)
+        {
+            await EseguiLogin();
+        }
+
+        /// <summary>
+        /// Single entry point for the button and the return key. A second attempt while one is
+        /// still running is ignored; the flag is cleared whatever the outcome.
+        /// </summary>
+        private async Task EseguiLogin()
+        {
+            if (loginInCorso)
+            {
+                return;
+            }
+
+            loginInCorso = true;
+            try
+            {
+                await ControllaCredenziali();
+            }
+            finally
+            {
+                loginInCorso = false;
+            }
+        }
+
+        private async Task ControllaCredenziali()
         {
             // Entry.Text stays null until the user types, so null is checked before the
             // empty-string test below. Either failing gives the same "fill every field" message.
@@ -188,15 +248,27 @@
                     // ReplaceExisting means each login overwrites the previous Login.txt.
                     string risposta = JsonConvert.SerializeObject(persona);
 
-                    //CREO/APRO IL FILE PER L'USER
-                    IFile FileDaScrivere = await FileSystem.Current.LocalStorage.CreateFileAsync("Login.txt", CreationCollisionOption.ReplaceExisting);
-
-                    //SCRIVO SUL FILE
-                    await FileDaScrivere.WriteAllTextAsync(risposta);
-
-                    // The flag is set only after the file write has completed. If the write
-                    // throws, the exception escapes this async void handler and the flag stays
-                    // false.
+                    // While the file is written the fields are disabled, the button is dimmed
+                    // and the indicator runs.
+                    ImpostaAttesa(true);
+                    try
+                    {
+                        //CREO/APRO IL FILE PER L'USER
+                        IFile FileDaScrivere = await FileSystem.Current.LocalStorage.CreateFileAsync("Login.txt", CreationCollisionOption.ReplaceExisting);
+
+                        //SCRIVO SUL FILE
+                        await FileDaScrivere.WriteAllTextAsync(risposta);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ImpostaAttesa(false);
+                        await App.MyNavigationPage.DisplayAlert(Resx.AppResources.mes_attenzione, ex.Message, "OK");
+                        return;
+                    }
+                    ImpostaAttesa(false);
+
+                    // The flag is set only after the file write has completed. A failed write is
+                    // reported to the user above and leaves the flag false.
                     App.loginEffettuato = true;
 
                     // The state view is opened after the flag is set, so it already sees the login
@@ -216,6 +288,18 @@
         }
 
         /// <summary>
+        /// Shows or hides the busy state of the form while the login file is being saved.
+        /// </summary>
+        private void ImpostaAttesa(bool inAttesa)
+        {
+            aiAttesa.IsRunning = inAttesa;
+            aiAttesa.IsVisible = inAttesa;
+            edUser.IsEnabled = !inAttesa;
+            edPassword.IsEnabled = !inAttesa;
+            frPulsante.Opacity = inAttesa ? 0.5 : 1;
+        }
+
+        /// <summary>
         /// The contact page is pushed without animation. The call is not awaited, so the handler
         /// returns at once.
         /// </summary>
